The showdown board view keeps boards with the same delta parameters moving together, but the code for this is hard to follow. The method that builds the view also carries the whole drag handler inline. The rule for which views follow each other is buried in a negated condition on the receiving side, mixed with an unrelated check that the view exists. Please make view building, publishing a drag and the pairing rule separately readable, so that each can be changed on its own. Dragging, clamping, published events and which boards follow must stay exactly as they are.

The method that builds the board view does two unrelated things. It turns the card string into a bordered element with a margin, then binds a lambda of nearly twenty lines that looks up the table area, computes a relative delta, corrects it when the element has left its grid, and publishes a ShowdownBoardViewMoved event. Only after all that does SetProperties(borderEl) return the result. Someone who wants to know what the board looks like has to read past the whole synchronisation protocol.

The receiving half sits in Logical_HudBoardViewMoved, and its first condition has its own awkwardness. It joins three tests with "or": RootView is null, the sender is this view, or the sender's HudDeltaParams differ. The first is about whether this view is ready. The other two together are the pairing rule, which is the central idea of the feature, yet it appears only in negated form, and a comment has to spell it out. I want that rule stated positively, once, under a name.

So I give the rule its own small predicate, IsLinkedTo, which takes the other view and answers whether it is a different view with equal HudDeltaParams. It sits next to the HudDeltaParams property because that is the value it compares. The receiver then reads as two questions: is there a built view, and is the sender linked to it. The comment there shrinks to the part about the unbuilt view, since the other two cases are explained by the predicate.

The drag handler goes into a private method, PublishDrags, placed directly after the receiver, so the two directions of the protocol sit side by side. The building method is left with creating the border, asking for its drags to be published, and setting the properties. The lambda keeps its body, including the cast of the sender, the order of the table area lookup before the Grid test, and the correction through ShiftToVisibleArea. I see no gain in touching those steps when the aim is only to make the structure plain.

I also consider sharing the table area lookup, because both directions call GetTablePrescaleClientArea through TableHudManager and stop when there is no value. The two sides then do different things with the area: one turns a drag into a fraction and also insists on a Grid parent, the other applies a fraction to RootView. A common wrapper would have to take a callback for two short uses, and that reads worse than two plain guards. I leave the lookup where each direction needs it.

Two inputs show that the receiving condition is equivalent. Take a built view that receives its own event, so obj.ViewLogical is this. Today the second test is true and the method returns. With the predicate, other != this is false, IsLinkedTo gives false, its negation is true, and the method returns as well. Now take a built view and an event from another view whose HudDeltaParams are equal. Today all three tests are false and the method goes on to the table area. With the predicate both parts hold, IsLinkedTo gives true, and the method goes on in the same way.

The order of evaluation matters at the edges, and it is preserved. An unbuilt view still returns before anything on the sender is read. A sender that is this view still skips the parameter comparison. Equals is still called on the sender's HudDeltaParams with this view's value as the argument, so an uneven Equals implementation would give the same answer. An event without a ViewLogical still fails at the same property access once RootView exists, and I am not adding a new rule for that case.

Nothing changes for callers. The HUD code constructs this class from a board, a statistics context and delta parameters, and the event arguments expose it through a public ViewLogical field, and neither is affected. Both new members are private. The one typing point is that PublishDrags takes a FrameworkElement and passes it to BindToMovingEvents, where the border was passed before. That helper probably accepts any FrameworkElement, since its handler casts the sender to that type, but this still has to be checked by compiling.

Tests should pin down the pairing with two built views: equal parameters make the second follow, different parameters leave it alone, and a view ignores its own event. On the publishing side, one drag should raise one event that carries the dragged view as ViewLogical, a drag that ends outside the grid should carry the corrected delta, and no event should go out when the table area is missing or the parent is not a Grid. The header comment gains a mention of where the pairing rule and the publishing side live.

@@ -3,7 +3,8 @@
  * parameters moving together. OnBoardChanged stores the board and flags an update, and GetRootView
  * then builds the view, which HideAfterLoaded(8000) hides after loading. Each drag is published as
  * a fraction of the table client area, and Logical_HudBoardViewMoved scales that fraction back to
- * pixels for other views with equal HudDeltaParams.
+ * pixels for other views with equal HudDeltaParams. IsLinkedTo holds that pairing rule, and
+ * PublishDrags holds the publishing side.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
 
         public HudDeltaParams HudDeltaParams { get { return _hudDeltaParams; } }
 
+        // Linked views are different views with equal HudDeltaParams; they move together.
+        private bool IsLinkedTo(ShowdownHudBoardViewLogical other)
+        {
+            return other != this && other.HudDeltaParams.Equals(this.HudDeltaParams);
+        }
+
         public void OnBoardChanged(string board)
         {
             // A null board leaves the previous board and the update flag unchanged.
@@ -43,10 +50,30 @@
             var borderEl = CardsStringToViewConverter.Convert(_board).HideAfterLoaded(8000).
                 WithMargin(4, 2, 4, 2).PackIntoBorder("#323232".ToBrush(), 3);
 
-            HudMovingHelper.BindToMovingEvents(borderEl, (s, e) =>
+            PublishDrags(borderEl);
+
+            return SetProperties(borderEl);
+        }
+
+        private void Logical_HudBoardViewMoved(ShowdownBoardViewMovedEventArgs obj)
+        {
+            // There is nothing to move until this view has been built.
+            if (RootView == null || !IsLinkedTo(obj.ViewLogical))
+                return;
+
+            var tableArea = _viewContext.TableHudManager?.GetTablePrescaleClientArea();
+            if (!tableArea.HasValue)
+                return;
+
+            HudMovingHelper.ShiftByRelativeDelta(RootView, tableArea.Value, obj.Delta);
+        }
+
+        // Publishes each drag of the board view, so that linked views can follow it.
+        private void PublishDrags(FrameworkElement boardView)
+        {
+            HudMovingHelper.BindToMovingEvents(boardView, (s, e) =>
             {
                 var element = (FrameworkElement) s;
-
                 var tableArea = _viewContext.TableHudManager?.GetTablePrescaleClientArea();
 
                 if (!tableArea.HasValue || !(element.Parent is Grid))
@@ -63,22 +90,6 @@
                 EventAggregator.GetEvent<ShowdownBoardViewMoved>().Publish(
                     new ShowdownBoardViewMovedEventArgs {Delta = delta, ViewLogical = this});
             });
-
-            return SetProperties(borderEl);
-        }
-
-        private void Logical_HudBoardViewMoved(ShowdownBoardViewMovedEventArgs obj)
-        {
-            // Skips its own events, views with different HudDeltaParams, and views that have not
-            // been built yet.
-            if (RootView == null || obj.ViewLogical == this || !obj.ViewLogical.HudDeltaParams.Equals(this.HudDeltaParams))
-                return;
-
-            var tableArea = _viewContext.TableHudManager?.GetTablePrescaleClientArea();
-            if (!tableArea.HasValue)
-                return;
-
-            HudMovingHelper.ShiftByRelativeDelta(RootView, tableArea.Value, obj.Delta);
         }
     }
 }
